SkillManager repeats the same work in several places. Adding a support skill and adding a passive skill each spell out their own load, search, copy and caster binding. The offline and online versions of ApplyPlayerSkill carry the same loop, including the rule that skips zero values. SetSupportSkillByID asks the player object for the same controller twice. A rule altered in one copy can easily be missed in the other, so offline and online players could drift apart. Please have each of these rules stated once, with public members and their results staying as they are.

The two add methods do the same job on different data. The support side fills srcSupportSkills from "Ability/SupportSkill/" when it is null, picks the first asset whose id matches, instantiates it, sets Caster to the owner and adds the copy to supportSkills. The passive side does exactly that with srcPassiveSkills and "Ability/PassiveSkill/", and then assigns the copy to passiveSkill. Only the cache field, the folder and the last statement differ.

That repetition matters because two of its steps are rules, not incidental code. The copy has to be made before the caster is set, otherwise the shared asset changes for every owner. Today the comment that says so sits only on the support side, and the passive side follows the rule silently. Someone who works on the passive path alone gets no hint of why Instantiate is there.

So I want one private helper, CreateSkillInstance, that takes the cache, the folder, the id and the owner, and returns a bound copy or null. Each add method keeps the part that is really its own: the support method appends to the list, and the passive method replaces the single slot. Both explanatory comments move into the helper, where they now cover both kinds of skill.

The cache goes in by ref. The array field is null until the first load, so the helper has to be able to write the loaded array back to the field it was given. Returning the array and assigning it at each call site would work too, but it would leave a piece of the caching in both methods, which is what I am trying to get rid of. The lambda captures only _id, which is an ordinary parameter, so the ref parameter causes no compile problem.

A dictionary keyed by folder could replace the two arrays, and I considered it. It would add a structure for just two fixed folders and alter how the fields are held, with no gain in clarity. Keeping srcSupportSkills and srcPassiveSkills as they are makes this a change in where the code lives and nothing more.

The missing-id case deserves care. Suppose the passive slot holds skill 7 and a caller asks for 99, which no asset has. Under the present lines FirstOrDefault gives null, the block is skipped, and skill 7 stays. With the helper, null comes back, and the passive method must test it before assigning, or skill 7 would be wiped. So the null check stays in the caller, and skill 7 remains. An id that does exist still replaces the slot with a fresh copy bound to the owner.

The second repetition is in the ApplyPlayerSkill overloads. They differ in the controller type handed to the PlayerSkill constructor, and after that the loops are identical: skip an entry whose value is 0, otherwise call Apply with the key and the value. The skip rule is a gameplay rule, and nothing in the code suggests it should differ between offline and online play, so having it twice only offers a chance to get one copy wrong.

I move the loop into a private ApplySkillEntries that works on the playerSkill field. Each overload still builds its own PlayerSkill and assigns it first, so the order stays: the new object is in the field before any entry is applied. For a map of 3 to 0 and 5 to 2, both overloads currently call Apply once, with 5 and 2. They do the same through the helper. An empty map still leaves a fresh PlayerSkill with nothing applied to it.

Merging the two overloads into one method with a common parameter type is not something I want to try. Their signatures are public, callers probably depend on the static type to pick one, and PlayerSkill is constructed from either controller type separately. I do not know of a shared base that would serve, so two thin overloads over one loop is the safer shape. I also avoid giving the helper the same name, so overload resolution for outside callers is untouched.

The third spot is SetSupportSkillByID. It calls GetComponent for PlayerControllerNetwork to test it, then calls it again to assign ActiveSkill, and it repeats the pattern for PlayerController. Holding each result in a local removes the doubled expression and makes the preference order easier to read. While there, I turn the wrapping null check on skill into an early return, which takes one level of nesting off everything below it.

The order of preference has to survive. For an object with both controllers, the networked one gets the skill now and gets it afterwards, because the else if still guards the offline assignment. With neither, no active skill is set, yet the icon step still runs if the object is tagged Player. An unknown id still returns before goPlayer is touched at all.

There is a small difference in lookups. For an object with only PlayerController, the present code makes three GetComponent calls: one that finds no networked controller, one to test, one to assign. The new code makes two. For a networked object the count is two either way, though the second call now asks for PlayerController and its result goes unused. GetComponent only reads, so that has no effect on outcome, and nesting a second block just to avoid it would undo the simplification.

On the caller side, PlayerController creates this object with ScriptableObject.CreateInstance and stores it in the skillManager field of the car properties. Neither depends on anything I touch: the type keeps its base class and its default construction, and every helper is private. No new import is needed either, since the helpers use only what the present methods already call.

Tests should pin the behaviour that the shared code could most easily break. I would check that adding a support skill yields an instance distinct from the asset, with Caster set on the copy alone; that an unmatched passive id keeps the current passive skill; that both ApplyPlayerSkill overloads skip zero entries in the same way; and that an object with both controllers gets ActiveSkill on the networked one only. The first two need small assets in the Resources folders, so they are probably best written as play mode tests.

@@ -16,6 +16,30 @@
     private BaseSkill[] srcPassiveSkills;
     public PlayerSkill playerSkill;
 
+    // Returns a copy of the skill with the given id, bound to owner, or null if the folder has no
+    // skill with that id.
+    private static BaseSkill CreateSkillInstance(ref BaseSkill[] srcSkills, string folder, int _id, GameObject owner)
+    {
+        // The resource folder is loaded on first use and cached in the caller's field, so later
+        // adds search memory only.
+        if (srcSkills == null)
+        {
+            srcSkills = Resources.LoadAll<BaseSkill>(folder);
+        }
+
+        var resultSkill = srcSkills.FirstOrDefault(r => r.id == _id);
+        if (resultSkill == null)
+        {
+            return null;
+        }
+
+        // A copy is made so that setting the caster does not change the shared asset, and each
+        // owner gets its own instance.
+        BaseSkill instanceSkill = Instantiate(resultSkill);
+        instanceSkill.Caster = owner;
+        return instanceSkill;
+    }
+
     public void AddSupportSkillByID(int _id, GameObject owner)
     {
         if (OverloadSFS.isServerHeadless)
@@ -28,20 +52,9 @@
             return;
         }
 
-        // The resource folder is loaded on first use and cached on this object, so later adds
-        // search memory only.
-        if (srcSupportSkills == null)
+        BaseSkill instanceSkill = CreateSkillInstance(ref srcSupportSkills, "Ability/SupportSkill/", _id, owner);
+        if (instanceSkill != null)
         {
-            srcSupportSkills = Resources.LoadAll<BaseSkill>("Ability/SupportSkill/");
-        }
-
-        var resultSkill = srcSupportSkills.FirstOrDefault(r => r.id == _id);
-        if (resultSkill != null)
-        {
-            // A copy is made so that setting the caster does not change the shared asset, and each
-            // owner gets its own instance.
-            BaseSkill instanceSkill = Instantiate(resultSkill);
-            instanceSkill.Caster = owner;
             supportSkills.Add(instanceSkill);
         }
     }
@@ -59,16 +72,9 @@
             return;
         }
 
-        if (srcPassiveSkills == null)
+        BaseSkill instanceSkill = CreateSkillInstance(ref srcPassiveSkills, "Ability/PassiveSkill/", _id, owner);
+        if (instanceSkill != null)
         {
-            srcPassiveSkills = Resources.LoadAll<BaseSkill>("Ability/PassiveSkill/");
-        }
-
-        var resultSkill = srcPassiveSkills.FirstOrDefault(r => r.id == _id);
-        if (resultSkill != null)
-        {
-            BaseSkill instanceSkill = Instantiate(resultSkill);
-            instanceSkill.Caster = owner;
             passiveSkill = instanceSkill;
         }
     }
@@ -86,20 +92,20 @@
 
     public void ApplyPlayerSkill(PlayerController pOffline, Dictionary<int,int> dictSkill)
     {
-        // Each call replaces the previous PlayerSkill. Entries whose value is 0 are skipped, so
-        // only nonzero pairs reach Apply.
+        // Each call replaces the previous PlayerSkill.
         playerSkill = new PlayerSkill(pOffline);
-        foreach (var item in dictSkill)
-        {
-            if (item.Value == 0)
-                continue;
-            playerSkill.Apply(item.Key, item.Value);
-        }
+        ApplySkillEntries(dictSkill);
     }
 
     public void ApplyPlayerSkill(PlayerControllerNetwork pOnline, Dictionary<int, int> dictSkill)
     {
         playerSkill = new PlayerSkill(pOnline);
+        ApplySkillEntries(dictSkill);
+    }
+
+    private void ApplySkillEntries(Dictionary<int, int> dictSkill)
+    {
+        // Entries whose value is 0 are skipped, so only nonzero pairs reach Apply.
         foreach (var item in dictSkill)
         {
             if (item.Value == 0)
@@ -122,17 +128,19 @@
         // Only skills already added by AddSupportSkillByID can be made active; an unknown id does
         // nothing.
         BaseSkill skill= supportSkills.Find(r => r.id == id);
-        if (skill != null)
-        {
-            // The networked controller is checked first, and an object with neither controller
-            // gets no active skill. The UI icon is added only for the object tagged Player.
-            if (goPlayer.GetComponent<PlayerControllerNetwork>() != null)
-                goPlayer.GetComponent<PlayerControllerNetwork>().ActiveSkill = skill;
-            else if (goPlayer.GetComponent<PlayerController>() != null)
-                goPlayer.GetComponent<PlayerController>().ActiveSkill = skill;
-            if (goPlayer.CompareTag("Player"))
-                ManualSingletonMono<MainUI>.Instance.AddSupportSkillImage(SpriteRepository.GetSupportSkillSprite(skill.iconName));
-        }
+        if (skill == null)
+            return;
+
+        // The networked controller is checked first, and an object with neither controller
+        // gets no active skill. The UI icon is added only for the object tagged Player.
+        PlayerControllerNetwork pOnline = goPlayer.GetComponent<PlayerControllerNetwork>();
+        PlayerController pOffline = goPlayer.GetComponent<PlayerController>();
+        if (pOnline != null)
+            pOnline.ActiveSkill = skill;
+        else if (pOffline != null)
+            pOffline.ActiveSkill = skill;
+        if (goPlayer.CompareTag("Player"))
+            ManualSingletonMono<MainUI>.Instance.AddSupportSkillImage(SpriteRepository.GetSupportSkillSprite(skill.iconName));
     }
     public void ActivePassiveSkill(SkillCondition _skillCondition, object param)
     {
